The web client accepts any connection details without checking the base URL. An empty, whitespace-only or relative `ApiBaseUrl` is stored as is, and the working API client is thrown away. The mistake only shows up on the next API call, either as a vague "Base Url not set" or as a failure deep inside the generated client. The client's state also changes before the token provider has accepted the details, so a rejection leaves it half-configured.

Wanted: bad base URLs are rejected when the connection details are set, with an argument error. A rejected call leaves the previous connection fully intact, and stray surrounding whitespace is tolerated.

`SetConnectionDetails` does three things in a fixed order once it has checked that `details` is not null. It copies `details.ApiBaseUrl` into `_baseUrl`, sets `_defaultApi` to null so the next call rebuilds the client, and then calls `_accessTokenProvider.SetTokenRequestDetails(details)`. It never looks at the URL itself. The only check on the URL is in the `DefaultApi` getter, which throws a plain `Exception("Base Url not set")` when `String.IsNullOrEmpty(_baseUrl)`. That check runs on the next API call, not when the bad value comes in.

This causes two separate problems. The first is late and incomplete validation. An empty string passes `SetConnectionDetails` without complaint, and the failure appears later at some `PutCustomers` or `GetSalesNominals` call, far from where the configuration was read. A whitespace-only value is worse: `IsNullOrEmpty` lets it through, so the getter builds a `Configuration` with a `BasePath` of spaces. The request then probably fails inside the generated client with an error that has nothing to do with configuration. A relative value such as "api/v1" or a non-http scheme gets the same treatment.

The second problem is the order of the state changes. By the time the token provider sees the details, `_baseUrl` already holds the new value and the cached client is gone. If `SetTokenRequestDetails` throws, for example because the provider dislikes some other field of `ApiConnectionDetails`, the exception reaches the caller. The object is left with the new base URL but a token provider that probably still holds the old request details. A caller that catches the exception and carries on gets a client configured from two different sets of settings. The same thing happens for an empty URL: the previously good client is discarded before anything can object.

My fix is to validate first and commit last. `SetConnectionDetails` checks and trims the URL into a local. It then hands `details` to the token provider. Only after both succeed does it assign `_baseUrl` and clear `_defaultApi`. If either step throws, the fields are untouched, and the instance keeps behaving exactly as it did before the call.

The validation goes in a small private static helper rather than inline. It rejects null, empty and whitespace-only values with `ArgumentException("ApiBaseUrl must be set", paramName)`. It trims surrounding whitespace, and it requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed with an `http` or `https` scheme. I pass `nameof(details)` as the parameter name, because that is the argument the caller actually got wrong; the URL is a property of it. The scheme check matters on its own merits. On some platforms a string beginning with "/" parses as an absolute `file` URI, which would get past the absolute check and still produce a client that cannot talk to the API.

One alternative the code itself suggests is to tighten the existing getter check to `IsNullOrWhiteSpace` and leave everything else alone. That would still fail on the next API call rather than at configuration time. It would still discard the working client first, and it would do nothing about the ordering problem with the token provider. Another alternative is to keep the getter's plain `Exception` and throw the same thing from `SetConnectionDetails`. An `ArgumentException` is the honest type for a bad argument, though, and the method already throws `ArgumentNullException` for a null `details`, so callers handling argument errors there get consistent behaviour.

I leave the getter's "Base Url not set" check in place. After the fix, `_baseUrl` can only be null, because no successful `SetConnectionDetails` has happened yet, or a trimmed absolute http(s) URL. The guard still covers the "called too early" case, and its message and exception type stay as they are for that case. Its comment currently says an empty `ApiBaseUrl` fails there, which will no longer be true, so the comment has to say that invalid URLs are stopped earlier. The file header describes `SetConnectionDetails` as storing the URL, dropping the client and then notifying the token provider, so it needs the new order. The comment on `_defaultApi` says the cache resets "whenever the connection details change"; more precisely, it resets whenever `SetConnectionDetails` succeeds. I also give `_baseUrl` a short summary stating its invariant.

Here is an example with a previously configured instance. Suppose `SetConnectionDetails` is called again with `ApiBaseUrl` set to "". Today `_baseUrl` becomes "", `_defaultApi` becomes null, and the token provider receives the new details. The next `PutCustomers` then throws `Exception` with the message "Base Url not set". With the new lines, the call itself throws `ArgumentException` with parameter name "details" and message starting "ApiBaseUrl must be set". `_baseUrl` and `_defaultApi` keep their earlier values, the token provider is never called, and the next `PutCustomers` goes to the old, working address.

Second example: the value is an http address with a leading space, as often happens when it is pasted into a config file. Today that string is stored verbatim and becomes `BasePath`, and the request probably fails inside the generated client. With the new lines the value is trimmed, parses as an absolute http URI, and the trimmed form is stored. The client is then built from a clean base path. The token provider still receives the original `details` object unchanged, because I do not want to mutate the caller's object or guess how the provider reads it.

Edge cases I want to get right: a URL with a trailing slash is left alone, since I cannot be sure how the generated client joins paths and trimming it is not part of this fix. An `ftp` or `file` scheme is rejected with a message naming the trimmed value. A value of only slashes fails `TryCreate` and is rejected. The existing `ArgumentNullException` for a null `details` stays first, so its behaviour does not change.

The installer registers `CytaNorWebClient` with a transient lifestyle, so every resolve gets a fresh instance. For a fresh instance, a rejected `SetConnectionDetails` simply leaves it unconfigured, and later calls still hit "Base Url not set". The keep-the-previous-connection guarantee matters for code that holds one instance and reconfigures it, and nothing in the registration prevents that. Callers that pass valid details today see no difference, apart from surrounding whitespace being tolerated. Callers that pass an invalid URL now get an `ArgumentException` at configuration time instead of a plain `Exception` or a deeper failure later. That is the point of the change.

Tests should pin down several things. Empty, whitespace-only, relative and non-http URLs each throw `ArgumentException` with parameter name "details". After such a failure, a previously configured instance still issues requests to its old base path, and the token provider mock was not called. If the token provider mock throws, `_baseUrl` is unchanged and the next call uses the old client. A padded valid URL results in a trimmed `BasePath`. Calling an API method on a fresh instance still throws "Base Url not set".

@@ -1,8 +1,10 @@
     /*
      * Wraps a generated API client behind ICytaNorWebClient. PUT calls turn arrays into lists, and
      * GET results turn lists back into arrays. SetConnectionDetails must run before any other
-     * call: it stores the base URL, drops any cached API client and passes the same details to the
-     * token provider. The DefaultApi property then builds the API client lazily on first use and
+     * call: it rejects a missing or non-http(s) base URL up front, passes the details to the token
+     * provider, and only once both succeed stores the trimmed base URL and drops any cached API
+     * client, so a rejected call leaves the previous connection intact. The DefaultApi property
+     * then builds the API client lazily on first use and
      * shares the injected token provider through its Configuration.
      */
     using System;
@@ -18,13 +20,17 @@
 		#region Private Fields
 
         /// <summary>
-        /// Cached client, which stays null until first use and is reset whenever the connection
-        /// details change.
+        /// Cached client, which stays null until first use and is reset whenever
+        /// SetConnectionDetails succeeds.
         /// </summary>
         private IDefaultApi _defaultApi;
 
 		private readonly IAccessTokenProvider _accessTokenProvider;
 
+		/// <summary>
+		/// Absolute http or https base URL, trimmed of surrounding whitespace; null until
+		/// SetConnectionDetails succeeds for the first time.
+		/// </summary>
 		private string _baseUrl;
 
 		#endregion
@@ -44,8 +50,9 @@
         {
             get
             {
-                // Calling any API method before SetConnectionDetails, or with an empty ApiBaseUrl,
-                // fails here with a plain Exception.
+                // Calling any API method before SetConnectionDetails has succeeded fails here with
+                // a plain Exception. Invalid base URLs are rejected by SetConnectionDetails itself,
+                // so they never reach this point.
                 if (String.IsNullOrEmpty(_baseUrl))
                 {
                     throw new Exception("Base Url not set");
@@ -123,13 +130,46 @@
 		        throw new ArgumentNullException(nameof(details));
 	        }
 
-            _baseUrl = details.ApiBaseUrl;
+	        // Validate before touching any state, so a bad URL leaves the current connection intact
+	        // instead of discarding a working client and failing only on the next API call.
+	        var baseUrl = NormalizeBaseUrl(details.ApiBaseUrl, nameof(details));
+
+	        // Hand the details to the token provider first. If it rejects them, the base URL and
+	        // the cached client still belong to the previous connection details.
+			_accessTokenProvider.SetTokenRequestDetails(details);
+
+            _baseUrl = baseUrl;
 	        // Clearing the cache forces the next call to rebuild the client with the new base URL;
 	        // without this, the old URL would stay in use.
 	        _defaultApi = null;
+        }
+		#endregion
 
-			_accessTokenProvider.SetTokenRequestDetails(details);
-        }
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the base URL trimmed of surrounding whitespace, or throws an ArgumentException
+		/// if it is missing or is not an absolute http or https address.
+		/// </summary>
+		private static string NormalizeBaseUrl(string baseUrl, string paramName)
+		{
+			if (String.IsNullOrWhiteSpace(baseUrl))
+			{
+				throw new ArgumentException("ApiBaseUrl must be set", paramName);
+			}
+
+			var trimmed = baseUrl.Trim();
+
+			Uri uri;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+			    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException($"ApiBaseUrl '{trimmed}' is not an absolute http or https address", paramName);
+			}
+
+			return trimmed;
+		}
+
 		#endregion
 	}
 }
